Closure classification listings can be capped with maxresults, but nothing lets a caller reach the rows beyond the cap, and the only order on offer is name ascending. Rows that share a name also have no settled order between them, so paging would repeat or miss entries. Please let the filtered listings, active and deleted, accept firstresult (rows to skip), orderby (name or id) and orderdirection (asc or desc), rejecting unsupported values. Requests without these stay sorted by name ascending. In every listing, including the plain by-name one, equal names should come in ID order.

The filtered query understands tag, textsearch and maxresults, and its sort is a fixed Order.Asc on Name. maxresults can shorten a listing, but there is no counterpart that says where the listing begins. A caller who asks for a short list therefore always gets the start of the alphabet, and the only way to see later entries is to ask for a larger list and discard what is already known. That is the gap I want to close, together with the fixed sort.

Take 45 active classifications and a request with maxresults=20 and firstresult=20. At present firstresult is never read, so the answer is rows 1 to 20, the same as without it. With the new handling the query skips 20 rows and returns rows 21 to 40. A third request with firstresult=40 returns the remaining five, and firstresult=60 returns nothing, which is the natural signal that the listing has ended.

An offset alone is not enough, because it only means something if the order is the same from one request to the next. Sorting on Name leaves rows with equal names in whatever order the database happens to produce. If two classifications called "Duplicate" have IDs 7 and 12 and fall either side of a page boundary, the database may put 7 first for one request and 12 first for the next. One of them then shows up twice and the other never.

So the sort needs a last key that cannot tie, and ID is the obvious one. I add it as a second order after Name. With that, the two "Duplicate" rows come as 7, then 12, in every ascending request. When the caller sorts by ID already, a second order on the same column adds nothing and some databases refuse a column named twice in the sort, so in that case I leave it out.

For a descending sort I let the ID key follow the same direction. Name descending then gives "Duplicate" 12 before "Duplicate" 7, which makes the descending listing the exact reverse of the ascending one. Keeping ID ascending in both cases would page just as reliably, but somebody flipping the direction in a grid would see the tied rows stay put while everything around them turns over, and that looks like a fault.

The sort choice comes in as two parameters, orderby and orderdirection, next to the existing ones. I considered passing the orderby text straight to NHibernate as a property name, which would be shorter. That ties request parameters to the mapping: a misspelt value would surface as a query error deep in execution, and every mapped property would become part of what callers may depend on. Mapping the two accepted words, name and id, onto Name and ID keeps the contract small and readable.

An orderby or orderdirection value outside the accepted words raises an ArgumentException whose message gives the value and the choices. Falling back silently to name ascending would be gentler, but then orderby=nmae looks as if it works and the caller has no clue why the sort is off. The comparison ignores case, so DESC and desc mean the same. A parameter sent twice arrives from NameValueCollection joined with a comma, as in "name,id", and is refused too, which is right since it is ambiguous.

For firstresult I parse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "20" gives 20, while "-5", "+5", " 5" and "ten" all raise a FormatException. A negative offset has no meaning here, and this way I need no separate range check to turn it away. It does need System.Globalization among the imports. An empty or absent firstresult leaves the offset unset, and "0" starts at the first row.

The Deleted restriction is added by GetByFilter and GetDeletedByFilter after the query has been constructed, so I have to be sure the offset is not applied too early. It is not: SetFirstResult only records a setting on the criteria, and the query runs later through DataRepository, with all restrictions in place. An offset of 20 in the deleted listing therefore skips 20 deleted rows, not 20 rows of any kind. Because both methods share ConstructFilteredQuery, both gain the new parameters without any change to their bodies.

GetOrderedByName takes no parameters and returns all non-deleted rows, so it has no need of paging. It does have the same undecided order for equal names, though, and it would be odd if the plain list and the default filtered list disagreed about which "Duplicate" comes first. I send it through the same ordering helper with Name ascending. Its contents do not change; only tied rows settle into ID order.

What existing callers pass keeps working. The lookup tests filter by tag alone and expect a single matching ID from the active and the deleted listing, and they check that the by-name listing contains a given ID. None of that touches the new parameters, and a second sort key does not alter which rows come back. The one visible difference for such callers is the order among equal names, which nobody could rely on before.

There is one compatibility point to check. If the parameters are taken whole from a web request, some page may already send a field called orderby, orderdirection or firstresult that is ignored today. It would now take effect, or be refused if its value is unsupported. I chose firstresult to sit beside maxresults, and the other two are plain words, so a clash is possible though probably unlikely. Other callers of the public ConstructFilteredQuery that add orders of their own would also find ID ahead of them.

I keep the ordering in small private helpers instead of growing ConstructFilteredQuery, which already handles tags and text search. One helper reads the parameters, one applies a property and direction with the ID key, and two translate the words. The split lets GetOrderedByName use the second without inventing an empty parameter collection. The summaries on the filtering methods are empty at present, so I also describe the accepted parameters there, since callers otherwise have to read the body to learn them.

Tests should pin down a handful of things. With a shared tag and several classifications, two of them with the same name, walking the listing with maxresults=2 and a growing firstresult should give every ID exactly once. Sorting by name descending should give the reverse of the default. The same walk over deleted rows should never count active ones. Finally, orderby=colour and orderdirection=up should raise ArgumentException, and firstresult=-5 should raise FormatException.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs full-text queries over closure classifications. ConstructFilteredQuery turns
- * name/value request parameters (tag, textsearch, maxresults) into a query sorted by Name.
+ * name/value request parameters (tag, textsearch, orderby, orderdirection, firstresult, maxresults)
+ * into a query sorted by Name unless the parameters ask otherwise, with ID settling ties.
  * GetByFilter and GetDeletedByFilter then add a Deleted restriction and execute the query through
  * the shared DataRepository. GetOrderedByName ignores parameters and returns all non-deleted rows
  * sorted by name. Index hands index rebuilding to FullTextSearchIndexer.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Index;
@@ -41,7 +43,9 @@
 
     #region Filtering
 
-    /// <summary></summary>
+    /// <summary>Returns the non-deleted closure classifications that match the parameters.</summary>
+    /// <param name="parameters">See <see cref="ConstructFilteredQuery"/>. Skipped and returned rows
+    /// are counted among the non-deleted ones only.</param>
     public IQueryResult GetByFilter(NameValueCollection parameters)
     {
       FullTextQuery query = ConstructFilteredQuery(parameters);
@@ -53,7 +57,9 @@
       return DataRepository.Find(query);
     }
 
-    /// <summary></summary>
+    /// <summary>Returns the deleted closure classifications that match the parameters.</summary>
+    /// <param name="parameters">See <see cref="ConstructFilteredQuery"/>. Skipped and returned rows
+    /// are counted among the deleted ones only.</param>
     public System.Collections.IEnumerable GetDeletedByFilter(NameValueCollection parameters)
     {
       FullTextQuery query = ConstructFilteredQuery(parameters);
@@ -71,14 +77,18 @@
     {
       FullTextQuery query = FullTextQuery.For<ClosureClassification>();
 
-      // Sorted by name ascending.
-      query.Criteria.AddOrder(Order.Asc("Name"));
+      // Sorted by name ascending, equal names by ID, as in the default filtered listing.
+      AddStableOrder(query, "Name", true);
       query.Criteria.Add(Restrictions.Eq("Deleted", false));
 
       return DataRepository.Find(query);
     }
 
-    /// <summary></summary>
+    /// <summary>Builds the query for the given request parameters, without a Deleted restriction.</summary>
+    /// <param name="parameters">
+    /// All are optional: "tag", "textsearch", "orderby" ("name" or "id"), "orderdirection" ("asc" or
+    /// "desc"), "firstresult" (number of rows to skip) and "maxresults" (number of rows to return).
+    /// </param>
     public FullTextQuery ConstructFilteredQuery(NameValueCollection parameters)
     {
       FullTextQuery query = FullTextQuery.For<ClosureClassification>();
@@ -114,8 +124,17 @@
         query.Criteria.Add(new NHibernate.Search.LuceneQueryExpression(luceneQuery));
       }
 
-      //sort by name
-      query.Criteria.AddOrder(Order.Asc("Name"));
+      // sort as requested, by name ascending if nothing is requested
+      AddRequestedOrder(query, parameters);
+
+      // skip the rows of earlier pages
+      string firstresult = parameters.Get("firstresult");
+      if (!string.IsNullOrEmpty(firstresult))
+      {
+        // "20" starts at the 21st row. Only digits are accepted: "-5" or "ten" makes int.Parse
+        // throw a FormatException.
+        query.Criteria.SetFirstResult(int.Parse(firstresult, NumberStyles.None, CultureInfo.InvariantCulture));
+      }
 
       // filter by maximum results
       string maxresults = parameters.Get("maxresults");
@@ -128,6 +147,55 @@
 
       return query;
     }
+
+    /// <summary>Sorts the query as the "orderby" and "orderdirection" parameters ask.</summary>
+    private static void AddRequestedOrder(FullTextQuery query, NameValueCollection parameters)
+    {
+      string propertyName = GetOrderProperty(parameters.Get("orderby"));
+      bool ascending = IsAscending(parameters.Get("orderdirection"));
+
+      AddStableOrder(query, propertyName, ascending);
+    }
+
+    /// <summary>Sorts the query by the property and settles ties by ID in the same direction.</summary>
+    private static void AddStableOrder(FullTextQuery query, string propertyName, bool ascending)
+    {
+      query.Criteria.AddOrder(new Order(propertyName, ascending));
+
+      // Without a unique last key, rows with equal names could change places between two pages.
+      if (propertyName != "ID")
+      {
+        query.Criteria.AddOrder(new Order("ID", ascending));
+      }
+    }
+
+    /// <summary>Translates an "orderby" value to the property to sort by.</summary>
+    private static string GetOrderProperty(string orderBy)
+    {
+      if (string.IsNullOrEmpty(orderBy) || orderBy.Equals("name", StringComparison.OrdinalIgnoreCase))
+      {
+        return "Name";
+      }
+      if (orderBy.Equals("id", StringComparison.OrdinalIgnoreCase))
+      {
+        return "ID";
+      }
+      throw new ArgumentException("Cannot sort by '" + orderBy + "'. Use 'name' or 'id'.", "orderBy");
+    }
+
+    /// <summary>Translates an "orderdirection" value; ascending is the default.</summary>
+    private static bool IsAscending(string direction)
+    {
+      if (string.IsNullOrEmpty(direction) || direction.Equals("asc", StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      if (direction.Equals("desc", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      throw new ArgumentException("Unknown sort direction '" + direction + "'. Use 'asc' or 'desc'.", "direction");
+    }
     #endregion
   }
 }
